While the PC is held awake, the text shown in powercfg /requests is whatever reason the holder was built with, and it can never change. A long upload would be easier to diagnose if that text could follow its progress, for example which part is uploading. Today the only way to change it is to dispose the holder and build a new one, which briefly drops the hold and lets the PC sleep. Callers need a way to change the reason at any time without a gap in the hold. Failures should come back as error text, as Hold does today.

The reason passed to the constructor is stored in `reason` and used once, when the first Hold(true) calls PowerCreateRequest with a simple-string context. After that the handle is reused for the holder's whole life. The system fixes a request's reason when the request is created. So even if `reason` were reassigned, powercfg /requests would keep showing the original text until a new request existed. Nothing in the class exposes a way to do that.

The obvious workaround shows why this belongs inside the class. A caller could dispose the holder and make a new one. Dispose runs Hold(false), which clears both request types before the new holder's Hold(true) sets anything. For that moment nothing keeps the system awake. During an hour-long upload that is the very gap the class exists to prevent.

I want a public SetReason(string) that returns null or the error text, like Hold. If the text equals the current one, it does nothing. If nothing is held, it stores the new text, disposes any idle handle and sets `request` to null. The next Hold(true) then creates a handle with the new text through the path that already exists. If a hold is in place, it creates a second request with the new text and sets it. Only after that does it clear and close the old one. For a short time both leases overlap, which is harmless. What matters is that the old lease is never released before the new one is active.

SetReason needs the same create-then-set-system-then-display sequence as Hold, including the rule that a failed display request clears the system one again. So I move that sequence into two private static helpers: Create, which returns an error or hands out the new handle, and SetBoth. A small LastError wraps the Win32Exception message that the file already builds inline three times. Hold keeps its behaviour. A failed creation still leaves `request` null, because Create assigns null through the out parameter. A failed display request still clears the system request and leaves IsHeld false. The error texts come from the same Win32Exception message. I also considered keeping Hold as it is and duplicating the sequence in SetReason. Two copies of the partial-hold cleanup is how one of them ends up wrong.

On failure while held, the new handle is disposed. `request` and `reason` keep their old values, and IsHeld stays true. The caller still has a working hold with the old text, which is better than losing the hold over a cosmetic change. If the failure is in creating the request, nothing has been set, so nothing needs clearing. If SetBoth fails, it has already cleared its own system request, so closing the handle is enough. When the swap succeeds, the old handle is cleared display first and then system, the same order Hold(false) uses, and then disposed.

Here is an example. A holder is built with "Uploading" and Hold(true) succeeds. SetReason("Uploading part 3 of 7") then creates a second request, sets it, clears the first and closes it. Now `request` holds the new handle and powercfg lists only the new text. Today there is no such call, and dispose-and-rebuild leaves a moment with no request at all. A second example: a holder built with "Uploading" that was never held, or that was released with Hold(false). SetReason("Idle") stores the text and drops any handle. A later Hold(true) creates the request with "Idle".

Dispose needs no change. A handle dropped by SetReason leaves `request` null, and Dispose already treats that as nothing to close. The file header says the handle is reused after the first hold, which is no longer the whole story, so I update it. I also extend the field comment on `reason` to say the text is fixed per handle.

A test should pin down three things. SetReason with an unchanged text returns null and keeps IsHeld as it was. While held, a changed reason leaves IsHeld true and shows only the new text in the system's request list. While not held, the next Hold(true) uses the new text. The failure paths are hard to trigger on purpose. Reviewing that they leave `request` and `reason` untouched is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Holds a Windows power request that keeps both the system and the display awake while held. The
- * request handle is created on the first Hold(true) and reused after that. Hold(false) clears both
- * request types, and Dispose clears them and closes the handle. Hold reports failures as the
- * system's error text instead of throwing.
+ * request handle is created on the first Hold(true) and reused after that, until SetReason changes
+ * the text it carries. Hold(false) clears both request types, and Dispose clears them and closes the
+ * handle. Hold and SetReason report failures as the system's error text instead of throwing.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -26,7 +26,7 @@
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool PowerClearRequest(SafeFileHandle request, RequestType type);
 
     public bool IsHeld { get; private set; }
-    string reason;            // shows in powercfg /requests, so a stale hold explains itself
+    string reason;            // shows in powercfg /requests, so a stale hold explains itself; fixed per handle
     SafeFileHandle? request;  // created on the first hold, not at launch
 
     public StayAwake(string reason) => this.reason = reason;
@@ -46,23 +46,68 @@
         }
         if (request is null)
         {
-            var context = new ReasonContext { Version = 0, Flags = 1, Reason = reason };  // POWER_REQUEST_CONTEXT_SIMPLE_STRING
-            var handle = PowerCreateRequest(ref context);
             // A failed creation leaves request null, so the next Hold(true) tries again.
-            if (handle.IsInvalid) return new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-            request = handle;
+            string? failed = Create(reason, out request);
+            if (failed != null) return failed;
         }
-        if (!PowerSetRequest(request, RequestType.SystemRequired))
-            return new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-        // The system request is already set by this point; if the display request fails, the
-        // system request is cleared so no partial hold remains and IsHeld stays false.
-        if (!PowerSetRequest(request, RequestType.DisplayRequired))
+        // A failed display request clears the system one again, so no partial hold remains and
+        // IsHeld stays false.
+        string? error = SetBoth(request!);
+        if (error != null) return error;
+        IsHeld = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the text shown in powercfg /requests. The system fixes a request's reason at creation,
+    /// so while held a new request is set before the old one is cleared, leaving no gap in which the
+    /// PC may sleep. Returns null, or the error when the system refused; the old hold and reason then stay.
+    /// </summary>
+    public string? SetReason(string reason)
+    {
+        if (reason == this.reason) return null;
+        if (!IsHeld)
         {
-            string error = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-            PowerClearRequest(request, RequestType.SystemRequired);
+            // An idle handle carries the old text; dropping it lets the next Hold(true) create a new one.
+            this.reason = reason;
+            request?.Dispose();
+            request = null;
+            return null;
+        }
+        string? error = Create(reason, out var created);
+        if (error != null) return error;
+        error = SetBoth(created!);
+        if (error != null) { created!.Dispose(); return error; }
+        PowerClearRequest(request!, RequestType.DisplayRequired);
+        PowerClearRequest(request!, RequestType.SystemRequired);
+        request!.Dispose();
+        request = created;
+        this.reason = reason;
+        return null;
+    }
+
+    static string LastError() => new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+
+    /// <summary>Creates a request carrying the reason; gives null and the error when the system refused.</summary>
+    static string? Create(string reason, out SafeFileHandle? created)
+    {
+        var context = new ReasonContext { Version = 0, Flags = 1, Reason = reason };  // POWER_REQUEST_CONTEXT_SIMPLE_STRING
+        var handle = PowerCreateRequest(ref context);
+        created = handle.IsInvalid ? null : handle;
+        return created is null ? LastError() : null;
+    }
+
+    /// <summary>Sets the system request, then the display request; a failed display request clears the system one again.</summary>
+    static string? SetBoth(SafeFileHandle handle)
+    {
+        if (!PowerSetRequest(handle, RequestType.SystemRequired))
+            return LastError();
+        if (!PowerSetRequest(handle, RequestType.DisplayRequired))
+        {
+            string error = LastError();
+            PowerClearRequest(handle, RequestType.SystemRequired);
             return error;
         }
-        IsHeld = true;
         return null;
     }
 
